The atlas preloader and sprite lookup in SpriteManager are harder to follow than they need to be. NextLoad nests everything in an else branch, works out the load type inline and then indexes the atlas array a second time instead of using the name it already has. SetSprite looks up the same atlas up to three times. ParseSprite buries the sprite-dictionary building inside nested branches. Please make this code flatter and free of the repeated lookups. Loading order, callbacks, log messages, and what ends up in the dictionaries must stay exactly as they are.

Today NextLoad does three jobs in one block. It checks whether the run is finished, decides whether an atlas is loaded as AssetList or DependAsset, and defines the completion callback inline. All of the non-finished path sits inside an else. It first stores `m_AtlasArr[m_LoadIndex]` in `atlasName` and then passes `m_AtlasArr[m_LoadIndex]` to ResManager.Instance.Load again. Both read the same element, so the second read is only noise, but a reader has to check that they really match.

The choice of item type is a small rule. Every atlas is AssetList unless its name contains "mainui", and then it is DependAsset. It is written as a mutable local with a default value and an if that overwrites it. I want that rule in its own static method that takes the atlas name and returns the type. The Chinese comment about forcing a scene dependency moves with it, because it explains that rule and nothing else.

The completion lambda calls m_OnLoad if it is set, increments m_LoadIndex, and recurses into NextLoad. I move that body into a private method, OnAtlasLoaded. Then NextLoad reads as a guard clause with an early return, followed by one Load call.

I keep a lambda at the call site (`resItem => OnAtlasLoaded()`) rather than passing a method group. The exact delegate type of Load's callback parameter is probably Action<ResLoadItem>, since ParseSprite consumes a ResLoadItem. I have not confirmed it, though, and Load may have overloads that make a method group ambiguous. A lambda with an ignored parameter compiles exactly as the current one does, whatever that type is.

I keep the state in the four fields and do not rewrite the loader around a closure that captures its own array and index. That would be tidier, but it changes what happens when PreLoad is called while a run is still going. Today the second call resets the shared index and callbacks, as the doc comment on PreLoad says. A closure-based version would let two runs continue side by side, and callers might notice that. The task is a behaviour-preserving cleanup, so the fields stay, and so does the doc comment, which remains true. The file header says NextLoad advances m_LoadIndex inside each completion callback. After the change that is done by OnAtlasLoaded, so I reword the header. The comment about the missing error callback and synchronous recursion stays next to the Load call, reworded to say the recursion now goes through OnAtlasLoaded.

Here is an example: PreLoad is called with ["ui_common", "mainui_top"]. In the current code the first NextLoad reads "ui_common". It has no "mainui", so itemType stays AssetList, and it calls Load("ui_common", AssetList, lambda). When that completes, onLoad runs, the index becomes 1, and NextLoad calls Load("mainui_top", DependAsset, lambda). After the second completion the index is 2, which equals Length, so onTotalLoad runs. In the new code GetItemType("ui_common") returns AssetList and GetItemType("mainui_top") returns DependAsset. The Load calls get the same arguments in the same order. OnAtlasLoaded does onLoad, then the increment, then NextLoad, which is the order the lambda used. With an empty array, the guard still fires on the first call, and onTotalLoad runs at once.

SetSprite has the worst repetition. It calls `spriteDict.ContainsKey(atlasName)`. Then `spriteDict[atlasName].ContainsKey(sprName)` does a second outer lookup. The assignment `spriteDict[atlasName][sprName]` does a third outer lookup and a second inner one. Take atlas "ui_common" loaded with a sprite "btn_ok". The current path does three lookups in spriteDict and two in the inner dictionary before it assigns. With TryGetValue on each level it does one of each and keeps the found atlas and sprite in locals.

The failure behaviour of SetSprite must not move. If the atlas is missing, the first Log.Error with "未能加载图集{0}" runs and the method returns. If only the sprite is missing, the second message with both names runs and the method returns. Neither error touches the image. TryGetValue throws ArgumentNullException on a null key just as ContainsKey does, so a null atlasName or sprName fails the same way. Only the success path changes: it uses the already-fetched sprite before SetNativeSize.

I leave SetTexture alone. Its KeyNotFoundException on a missing name is documented in its own comment. Giving it SetSprite's logging would be a behaviour change, not a cleanup.

ParseSprite computes atlasName, and then everything sits inside `if (resItem.assetArr != null)`. The sprite branch builds the inner dictionary in a loop right there. I compute atlasName first, exactly as now, so FileHelper.GetBaseNameWithoutExt still runs, and can still throw, before the null check. Then I return early when assetArr is null and move the loop into a private static helper that builds and returns the dictionary from the ResLoadItem. I take the ResLoadItem rather than the array itself, because I do not want to assume the array's element type in a new signature.

Order matters in ParseSprite's exceptions. In the current code, every cast to Sprite and every objDict.Add happens before spriteDict.Add. A non-sprite among the assets, or two sprites with the same name, throws while spriteDict is still untouched. Calling the helper as the argument of spriteDict.Add keeps that, because the argument is fully evaluated before Add runs. A duplicate atlas name still throws from spriteDict.Add after the inner dictionary is built, as now. An empty assetArr still throws on index 0.

I keep the `obj is Texture` test followed by `obj as Texture` and do not swap it for a single `as` and a null comparison. Unity's overloaded null check on a destroyed object would not match a plain type test. That difference is unlikely for freshly loaded assets, but it is not worth introducing in a refactor.

To pin this down, I want a few checks against a fake ResManager that completes synchronously. The call sequence for the example above should record ("ui_common", AssetList) then ("mainui_top", DependAsset), with onLoad counted twice and onTotalLoad once, after the last onLoad. An empty array should trigger onTotalLoad without any Load call. For SetSprite, I want a check for each of the three outcomes, confirming the image is unchanged on both error paths. For ParseSprite, one test should confirm that a duplicate sprite name leaves spriteDict without that atlas, and another that a null assetArr adds nothing to either dictionary.

@@ -2,8 +2,8 @@
  * Loads a list of atlases one after another through ResManager and keeps their parsed contents for
  * UI lookup. Sprites are stored per atlas name in spriteDict and single textures in texDict;
  * ParseSprite fills both when ResManager finishes an atlas or texture path. PreLoad stores the
- * list and callbacks in fields, and NextLoad advances m_LoadIndex inside each completion callback,
- * so only one atlas is requested at a time.
+ * list and callbacks in fields; NextLoad requests the current atlas and OnAtlasLoaded advances
+ * m_LoadIndex from each completion callback, so only one atlas is requested at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,46 +42,47 @@
             if (m_LoadIndex >= m_AtlasArr.Length)
             {
                 m_OnTotalLoad();
+                return;
             }
-            else
+            var atlasName = m_AtlasArr[m_LoadIndex];
+            // No error callback is passed, so a failed load never calls back and the sequence
+            // stops there without reaching onTotalLoad. A cached atlas calls back
+            // synchronously, which recurses into NextLoad through OnAtlasLoaded.
+            ResManager.Instance.Load(atlasName, GetItemType(atlasName), resItem => OnAtlasLoaded());
+        }
+
+        private void OnAtlasLoaded()
+        {
+            if (m_OnLoad != null)
             {
-                var atlasName = m_AtlasArr[m_LoadIndex];
-                var itemType =ResItemType.AssetList;
-                //强制依赖场景
-                if (atlasName.Contains("mainui"))
-                {
-                    itemType = ResItemType.DependAsset;
-                }
-                // No error callback is passed, so a failed load never calls back and the sequence
-                // stops there without reaching onTotalLoad. A cached atlas calls back
-                // synchronously, which recurses into NextLoad.
-                ResManager.Instance.Load(m_AtlasArr[m_LoadIndex],itemType,
-                    resItem =>
-                    {
-                        if (m_OnLoad != null)
-                        {
-                            m_OnLoad();
-                        }
-                        m_LoadIndex++;
-                        NextLoad();
-                    });
+                m_OnLoad();
             }
+            m_LoadIndex++;
+            NextLoad();
+        }
+
+        private static ResItemType GetItemType(string atlasName)
+        {
+            //强制依赖场景
+            return atlasName.Contains("mainui") ? ResItemType.DependAsset : ResItemType.AssetList;
         }
 
 
         public void SetSprite(UnityEngine.UI.Image img, string atlasName, string sprName)
         {
-            if (!spriteDict.ContainsKey(atlasName))
+            Dictionary<string, Sprite> atlas;
+            if (!spriteDict.TryGetValue(atlasName, out atlas))
             {
                 Log.Error(LogTag.res,"未能加载图集{0}", atlasName);
                 return;
             }
-            if (!spriteDict[atlasName].ContainsKey(sprName))
+            Sprite sprite;
+            if (!atlas.TryGetValue(sprName, out sprite))
             {
                 Log.Error(LogTag.res, "未能在图集{0} 中找到Sprite {1}", atlasName, sprName);
                 return;
             }
-            img.sprite = spriteDict[atlasName][sprName];
+            img.sprite = sprite;
             img.SetNativeSize();
         }
 	
@@ -100,25 +101,30 @@
         public void ParseSprite(ResLoadItem resItem)
         {
             var atlasName = FileHelper.GetBaseNameWithoutExt(resItem.path);
-            if (resItem.assetArr != null)
+            if (resItem.assetArr == null)
             {
-                var obj = resItem.assetArr[0];
-                if (obj is Texture)
-                {
-                    texDict.Add(atlasName, obj as Texture);
-                }
-                else if(obj is Sprite)
-                {
-                    var objDict = new Dictionary<string, Sprite>();
-                    for (var i = 0; i < resItem.assetArr.Length; i++)
-                    {
-                        var atlasObj = (Sprite) resItem.assetArr[i];
-                        var sprName = atlasObj.name;
-                        objDict.Add(sprName, atlasObj);
-                    }
-                    spriteDict.Add(atlasName, objDict);
-                }
-            }            
+                return;
+            }
+            var obj = resItem.assetArr[0];
+            if (obj is Texture)
+            {
+                texDict.Add(atlasName, obj as Texture);
+            }
+            else if(obj is Sprite)
+            {
+                spriteDict.Add(atlasName, BuildSpriteDict(resItem));
+            }
+        }
+
+        private static Dictionary<string, Sprite> BuildSpriteDict(ResLoadItem resItem)
+        {
+            var objDict = new Dictionary<string, Sprite>();
+            for (var i = 0; i < resItem.assetArr.Length; i++)
+            {
+                var atlasObj = (Sprite) resItem.assetArr[i];
+                objDict.Add(atlasObj.name, atlasObj);
+            }
+            return objDict;
         }
 
     }
